The starting X, starting Y and spacing boxes of the text wizard dialog share one allowed range, 0.1 to 999, but that range is written out separately for each box, as raw integer parts of a decimal. The lower limit appears as 1, 0, 0, 65536, which nobody reads as 0.1 at a glance, and changing the range means making the same change three times. State the range once, in ordinary decimal numbers, for all three boxes. The limits, the starting value of 1 and both ways of constructing the dialog must behave as they do now.

Num_InitX, Num_InitY and Num_Distance each get their own Maximum and Minimum, and all three pairs are identical. The maximum is built from the integers 999, 0, 0, 0, and the minimum from 1, 0, 0, 65536. The fourth integer carries the scale in its upper half, so 65536 means one decimal digit and the minimum is 0.1. That is a single rule about what these measurements may be, spelled three times in a form that has to be decoded before it can be checked.

The risk is drift more than volume. If somebody raises the limit for the position boxes and misses the spacing box, nothing fails to compile, and the boxes simply start to disagree. A slip in the scale integer is just as quiet: 131072 in that place would make the minimum 0.01 instead of 0.1. Two named decimal constants, 0.1m and 999m, remove the need to decode anything, and one loop over the three boxes removes the chance of updating only some of them.

The obvious alternative is a helper called from inside InitializeComponent, where the limits are set today. I prefer not to do that, because the Windows Forms designer interprets that method instead of just running it, and it generally rejects calls to methods of the class being designed. So the shared step goes into its own method, SetMeasureRanges, which the constructors call right after InitializeComponent. The cost is that the designer's property grid shows the control's stock limits for these boxes; the comment on the method therefore says where the real range is set and why.

Moving the limits later means the starting value is assigned under different limits, so I check that order. Today the minimum is raised to 0.1 first, which pulls the control's initial 0 up to 0.1, and then Value becomes 1. Afterwards, Value becomes 1 while the stock range of 0 to 100 applies, which accepts it, and then SetMeasureRanges sets the maximum to 999 and the minimum to 0.1. Since 1 lies inside the new range, neither assignment moves it. Both orders end with a value of 1 and limits of 0.1 and 999.

The upper limit shows why the call cannot be left out. Assigning 150 to Num_Distance once the dialog is constructed works today, because 150 is below 999, and it still works when the range is applied in the constructor. With only the stock maximum of 100 the same assignment would throw ArgumentOutOfRangeException. The spacing is also set from the printer's pitch, and as far as I can tell that happens when the dialog loads, after construction, so it meets the full range as before. An assignment of 1200 is refused both before and after.

Both constructors need the call. The drawing area builds the dialog with a colour scheme and a text object, while the parameterless constructor has its own body and does not chain to the other one. They cannot simply share a body, since one passes its arguments to the base class, so each calls InitializeComponent and then SetMeasureRanges. The constructor signatures stay as they are, which is all that existing callers rely on.

I restrict this to the limits. The starting values stay beside each box's name, and so do the remaining per-box settings, because those are ordinary designer properties and a box could reasonably start somewhere else. The permitted range is the part that is meant to hold for all three together. The first and last data number boxes are counts, not measurements, so they are not in the loop and keep whatever limits they have.

A test should construct the dialog through each constructor and check that all three boxes report a Minimum of 0.1, a Maximum of 999 and a Value of 1. It should also assign 150 to the spacing box and expect it to be kept, since that separates the intended range from the stock one. The boxes are protected, so such a test probably has to find them by control name or through a small derived class.

@@ -38,10 +38,29 @@
             // Must run after the base constructor, because it restyles and adds to panels and
             // controls the base dialog has already created.
             InitializeComponent();
+            SetMeasureRanges();
         }
         public WinTextWizDlg()
         {
             InitializeComponent();
+            SetMeasureRanges();
+        }
+
+        // Limits shared by the X, Y and spacing boxes.
+        private const decimal MinMeasure = 0.1m;
+        private const decimal MaxMeasure = 999m;
+
+        /// <summary>
+        /// Gives the X, Y and spacing boxes their common range. This is kept out of
+        /// InitializeComponent because the designer cannot process calls to this class's methods.
+        /// </summary>
+        private void SetMeasureRanges()
+        {
+            foreach (NumericUpDown box in new NumericUpDown[] { Num_InitX, Num_InitY, Num_Distance })
+            {
+                box.Maximum = MaxMeasure;
+                box.Minimum = MinMeasure;
+            }
         }
 
         /// <summary>
@@ -383,16 +402,6 @@
             0,
             131072});
             resources.ApplyResources(this.Num_InitX, "Num_InitX");
-            this.Num_InitX.Maximum = new decimal(new int[] {
-            999,
-            0,
-            0,
-            0});
-            this.Num_InitX.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
             this.Num_InitX.Name = "Num_InitX";
             this.Num_InitX.Value = new decimal(new int[] {
             1,
@@ -410,16 +419,6 @@
             0,
             131072});
             resources.ApplyResources(this.Num_InitY, "Num_InitY");
-            this.Num_InitY.Maximum = new decimal(new int[] {
-            999,
-            0,
-            0,
-            0});
-            this.Num_InitY.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
             this.Num_InitY.Name = "Num_InitY";
             this.Num_InitY.Value = new decimal(new int[] {
             1,
@@ -436,16 +435,6 @@
             0,
             131072});
             resources.ApplyResources(this.Num_Distance, "Num_Distance");
-            this.Num_Distance.Maximum = new decimal(new int[] {
-            999,
-            0,
-            0,
-            0});
-            this.Num_Distance.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
             this.Num_Distance.Name = "Num_Distance";
             this.Num_Distance.Value = new decimal(new int[] {
             1,
